Keep entered values when the user switches between collision detection commands in the open inline form. Today a value survives only one switch. Someone who has limits in the form, tries another command and then returns finds that the limits were not handed back, because the command in between passes on only its own parameters. Comparing commands should not cost the user their input. Values belonging to other commands should travel along for as long as the form stays open, with the current command's values taking precedence. They must not end up in the written fold or carry over into a later opening.

When the user picks another command, OnCDCommandChanged stores the new selection, pushes the pending inputs, calls GetParameters, clears the generator and hands that set to DisplayOtherProvider. The next provider therefore receives exactly what the current provider's GetParameters returns. In the base class that is two entries, IlfProvider and the command. Whatever the current provider was itself displayed with is not consulted at all.

That is enough for a single switch, since the provider being left knows its own values. It breaks on the second one. A provider without extra fields receives the limits in the parameters of OnDisplayInlineForm, does nothing with them, and cannot pass them on because its GetParameters does not mention them. SetLimits and UseDataSet both have values of their own, such as Axis1 and DataSetNumber, so they are the ones that lose something on the way back. They probably then fall back to a last used value or a default, which is worse than an empty field because it looks plausible.

Take a form opened as SetLimits with Axis1 at 50. The user selects Off, and the Off provider gets 50 under Axis1ParameterIdentifier. The user selects SetLimits again. Assuming Off keeps the base GetParameters, the present lines pass on only IlfProvider and CollDetect.Command, and the 50 is gone. With the new lines Off has kept the 50 from its own display, so the set it passes on holds IlfProvider, CollDetect.Command with the value SetLimits, and the axis entry with 50.

The obvious alternative is to let GetParameters itself return the foreign values. I reject that because GetParameters also feeds the stored fold: SetLimits puts its result between FoldParametersStart and FoldParametersEnd. An Off fold would then carry axis limits, which changes saved programs for no benefit. The second alternative, saving to the global cache and the module parameters on every switch, would turn values the user only tried out into last used values even if the form is cancelled. So I keep the carried values in a private field and use them only on the path to the next provider.

The merge needs a clear order. The current provider's own parameters go in first, and a carried entry is added only when its key is not yet present. If the form was displayed with a limit of 50 and the user changes it to 80 before switching, UpdatePendingInputs has already run, so GetParameters supplies 80 and the remembered 50 is skipped. I build a new set rather than adding to the one GetParameters returns, so an override that hands out a shared instance is not altered behind its back.

Two keys must never be carried. IlfProvider and CollDetect.Command describe which provider was displayed, not something the user entered. If an override of GetParameters left the command out, a carried old command would tell the next provider that the previous one is still selected, and presetting cdCommandField could then bounce the form back. RememberOtherValues therefore skips both, and they reach the next provider only when GetParameters supplies them, exactly as now.

The lifetime matters as well. Each display replaces the remembered set before cdCommandField is created, so the change handler cannot see values from an earlier display even if assigning the field raises it. OnCloseInlineForm also empties the set, outside the accept branch, so cancelling drops it too. On accept this happens after WriteKrl, and since GenerateKrl gets no access to the remembered values through GetParameters, the fold text does not depend on them. I copy the entries instead of keeping the reference, because the set belongs to the caller.

A few assumptions need checking. InlineFormParameters accepts a collection initializer and string keys, so it can be enumerated, and its elements are probably ordinary key and value pairs. I do not know whether a display can come with no parameter set at all, so the copy tolerates null rather than making that case fail here. If a provider deliberately leaves out a key it was displayed with, for instance for a cleared field, the older value would be passed along; whether SetLimits or UseDataSet does that should be looked at.

Longer chains work without further code. Going from SetLimits to Off, then to UseDataSet, then back to SetLimits, each provider passes on its own values plus those it was displayed with, so both the limits and the data set number are still there at the end. No subclass has to change, because the new members are private and every overridable signature stays as it is.

Tests should pin down the round trip through a command without fields, with the limit still 50 on return, and the same trip with an edit to 80, where 80 must win. Another should check that the set for the next provider names the newly selected command and not the old one. A third should accept the form on Off after coming from SetLimits and confirm that the fold holds no axis entry. The last should cancel, open the form afresh and switch, to show that nothing from the cancelled form reappears.

@@ -39,6 +39,12 @@
         protected InlineFormListField cdCommandField;
 
         /// <summary>
+        /// The values this provider was displayed with. They may belong to another command and are
+        /// only handed on when the command is switched, never written into the fold.
+        /// </summary>
+        private InlineFormParameters rememberedValues = new InlineFormParameters();
+
+        /// <summary>
         /// Gets or sets the Torque Comparator Mode.
         /// </summary>
         public string SelectedCDCommand { get; set; }
@@ -97,6 +103,9 @@
                 var krl = this.GenerateKrl();
                 this.WriteKrl(krl);
             }
+
+            // Values of other commands are only kept while the inline form is open.
+            this.rememberedValues = new InlineFormParameters();
         }
 
         /// <inheritdoc />
@@ -105,6 +114,7 @@
             object[] transferParameters)
         {
             this.InitializeProperties(parameters);
+            this.RememberOtherValues(parameters);
 
             this.InlineFormGenerator.AddLabel("COLLDETECT");
 
@@ -168,9 +178,10 @@
             this.SelectedCDCommand = newValue;
 
             // Pending inputs are pushed before the parameters are taken, and the parameters are
-            // read before Clear, so the next provider receives the current values.
+            // read before Clear, so the next provider receives the current values. Values of
+            // commands selected earlier are handed on as well.
             this.InlineFormGenerator.UpdatePendingInputs();
-            var parameters = this.GetParameters();
+            var parameters = this.GetParametersForOtherProvider();
             this.InlineFormGenerator.Clear();
             this.DisplayOtherProvider(providerNameNew, parameters);
         }
@@ -269,6 +280,55 @@
             // The provider name and the command are the only parameters stored by the base class.
             // Subclasses may extend this by overriding.
             var values = new InlineFormParameters { { "IlfProvider", this.ProviderName }, { CollDetectCommandParameterIdentifier, this.SelectedCDCommand } };
+
+            return values;
+        }
+
+        /// <summary>
+        /// Remember the values this provider is displayed with, so that they survive a switch to
+        /// yet another command.
+        /// </summary>
+        /// <param name="parameters">The parameter set used for displaying.</param>
+        private void RememberOtherValues(InlineFormParameters parameters)
+        {
+            this.rememberedValues = new InlineFormParameters();
+            if (parameters == null)
+            {
+                return;
+            }
+
+            foreach (var parameter in parameters)
+            {
+                // The provider name and the command describe the displayed provider. They must
+                // not reach the next one as old values.
+                if (parameter.Key != "IlfProvider" && parameter.Key != CollDetectCommandParameterIdentifier)
+                {
+                    this.rememberedValues.Add(parameter.Key, parameter.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the parameter set for the provider of a newly selected command.
+        /// </summary>
+        /// <returns>The own parameters, completed by the remembered values.</returns>
+        private InlineFormParameters GetParametersForOtherProvider()
+        {
+            // A new set is filled, because the result of GetParameters is also used for the fold.
+            var values = new InlineFormParameters();
+            foreach (var parameter in this.GetParameters())
+            {
+                values.Add(parameter.Key, parameter.Value);
+            }
+
+            foreach (var parameter in this.rememberedValues)
+            {
+                // The own values are newer than the remembered ones and take precedence.
+                if (!values.ContainsKey(parameter.Key))
+                {
+                    values.Add(parameter.Key, parameter.Value);
+                }
+            }
 
             return values;
         }
